When Write, WriteVolatile or WriteLearnData is refused because of the wrong access mode and the user agrees to change to Local mode, only the first failure is handled. If the change of mode or the repeated write also fails with a CommunicationException, that exception goes to the caller and the user sees no message, although any other failed write is explained in a message box. Such a second failure should be shown in the same way and end the call as a failed write, without asking the access mode question again. First failures should look exactly as they do today.

All three write methods follow one pattern. They call the inner device inside a try block, catch CommunicationException and pass it to HandleCommunicationException. If that returns true, they call the inner device again. The second call stands inside the catch block, where the surrounding try no longer protects it. Whatever it throws leaves the method, and the user gets no explanation from this class.

The change of access mode has the same gap. HandleCommunicationException calls SetAccessMode(AccessMode.Local) after the user answers Yes, and it too is reached from the catch block. If the device refuses the mode, or the link fails at that moment, the CommunicationException passes through the handler and then through the write method. So there are two unprotected calls, and both run right after the user has agreed to something and is waiting for it to work.

The existing comment on Write says that a second exception reaches the caller, so the behaviour is known, but it does not fit the purpose of the wrapper. For a first failure with any other code, the user sees a box and Write returns false. Whether a failure is explained should not depend on whether it comes before or after the access mode question. A caller that relies on the false result is probably not prepared for an exception on this one path.

Take a Write where the first attempt fails with code 80, the user answers Yes, the mode change works and the second attempt fails with code 90. Today the prompt appears, SetAccessMode runs, hasChanged becomes true, and the second _device.Write throws code 90 out of Write. Under the new code the same second attempt runs inside a try block, its exception goes to the error box, and Write returns false. Since 90 is not above 128, the box has the Error caption and names the parameter.

Now let the second attempt fail with code 200 instead. Today that also escapes. Afterwards it gives the Warning box with just the exception message, because 200 is above 128. The second failure therefore follows the same split between errors and warnings as a first one, and I need no new wording for it.

The most direct repair is another try/catch around the second call in each of the three methods. That triples the same nested block and still leaves SetAccessMode uncovered unless the handler gets a fourth. I prefer to hand the repeated write to the handler as a delegate. The question, the mode change and the second attempt then sit together in one method, HandleWriteFailure, with one try block around the two device calls that can fail.

For that to read well, showing a message has to be separate from deciding what to do next. The current handler mixes them: it picks caption and icon, replaces the text for code 80, shows one of two boxes and returns hasChanged. I keep the caption and icon selection and let it end in a plain OK box, as ShowCommunicationError. Both the first failure with an ordinary code and any second failure can use it, and hasChanged has no purpose left.

The second failure may itself carry code 80, for instance if something puts the device back in another mode between the change and the write. Sending it through the whole handler again would repeat the question, and a device that keeps refusing would keep the user answering Yes. The new code calls ShowCommunicationError directly for the second exception, so code 80 then appears as an ordinary Error box. The write is attempted at most twice, as now.

The question itself must stay as it is. Code 80 lies in the error range, so the present prompt has the Error caption and icon, with its own text and Yes and No buttons. I write these values out in HandleWriteFailure, since they no longer come from the shared selection. If the user answers No, there is no further box, no mode change and a false result, which is what happens today.

A failed mode change also needs a sensible message. I pass it to the same box with the name of the parameter being written. The user asked for that parameter to be set and it was not set, so naming it is correct, and the exception message gives the reason. When SetAccessMode throws, the delegate is never called, so nothing is written in the old mode.

I keep each method's own first attempt and catch clause instead of moving the first call into a shared helper too. That way parameterWrite.Name is still read only after a failure, and the successful path runs exactly the same statements. For WriteLearnData the delegate has to return a bool, so it calls the inner method and returns true. The method itself is void and ignores the result. After a second failure it returns normally once the box is closed, as it already does after a first failure with an ordinary code.

The catch stays limited to CommunicationException. Any other exception type from the mode change or the second attempt still reaches the caller, as it does from the first attempt. Widening it would hide programming errors behind a message box. The box also still appears on the thread that made the failing write, because neither method moves to another thread.

Callers will notice one thing: a CommunicationException from the second attempt or from the mode change no longer arrives from these three methods, and Write and WriteVolatile return false instead. Any code that catches it around a write just for this case would have to look at the result, and that still has to be checked across the program. The application class connects, starts and disconnects this wrapper, and those calls are not affected. The comment on Write that promises a second exception to the caller becomes false, so it changes with the behaviour, as does the summary at the top of the file.

A test would use a fake inner device, with some means of answering the message boxes. It should pin down code 80 followed by code 90 giving false and no exception, for both Write and WriteVolatile, and a normal return for WriteLearnData. It should also check that two failures with code 80 ask only once and make exactly two write attempts, and that a failing SetAccessMode leaves a single attempt. Finally, a successful second attempt must still return the inner result, including when that result is false without an exception.

@@ -2,7 +2,8 @@
  * Wraps another IDevice and forwards almost every call to it unchanged, adding user-facing
  * handling of communication failures. When Write, WriteVolatile or WriteLearnData throws a
  * CommunicationException, a message box is shown; for the wrong-access-mode code the user may
- * switch to Local mode, and the write is then tried once more. Start builds an UpdateThread driven
+ * switch to Local mode, and the write is then tried once more. A CommunicationException from the
+ * switch or from that second try is shown to the user too. Start builds an UpdateThread driven
  * through this wrapper, builds a DataManager on top of it, and listens for the thread's
  * communication errors. Disconnect releases both before disconnecting the inner device. On a
  * communication error the wrapper retries the connection for a while and, if that fails, moves to
@@ -118,8 +119,9 @@
 
         /// <summary>
         /// Returns the inner result. After a CommunicationException it returns false, unless the
-        /// user accepts the switch to Local mode; the write is then repeated once, and a second
-        /// exception reaches the caller.
+        /// user accepts the switch to Local mode; the write is then repeated once and its result
+        /// is returned. If the switch or the repeated write throws a CommunicationException as
+        /// well, that one is shown to the user and the result is false.
         /// </summary>
         public bool Write(IParameter parameterWrite, ParameterValue newValue)
         {
@@ -131,10 +133,8 @@
             catch (CommunicationException ex)
             {
                 // The parameter name only goes into the error text.
-                if (HandleCommunicationException(ex, parameterWrite.Name))
-                {
-                    isWritten = _device.Write(parameterWrite, newValue);
-                }
+                isWritten = HandleWriteFailure(ex, parameterWrite.Name,
+                    () => _device.Write(parameterWrite, newValue));
             }
             return isWritten;
         }
@@ -255,10 +255,13 @@
             }
             catch (CommunicationException ex)
             {
-                if (HandleCommunicationException(ex, "Data"))
+                // There is no result to pass on, so the caller is not told about a failure that
+                // the user has already seen.
+                HandleWriteFailure(ex, "Data", () =>
                 {
                     _device.WriteLearnData(bank, value);
-                }
+                    return true;
+                });
             }
         }
 
@@ -339,19 +342,54 @@
         #region Error Handling
 
         /// <summary>
-        /// Returns true only when the user agreed to switch to Local mode, and callers use that
-        /// result to decide on a retry. Codes up to 128 give an Error box that names the parameter.
-        /// Higher codes give a Warning box with just the exception message. The box is shown on the
-        /// thread that made the failing write.
-        /// </summary>
-        private bool HandleCommunicationException(CommunicationException ex, string parameterName)
+        /// Handles the first failure of a write. For the wrong-access-mode code the user is asked
+        /// to switch to Local mode; on Yes the mode is changed and retryWrite is called once. All
+        /// other codes are only shown. Returns the result of retryWrite, or false when it was not
+        /// called or when the switch or the retry failed with a CommunicationException.
+        /// </summary>
+        private bool HandleWriteFailure(CommunicationException ex, string parameterName, Func<bool> retryWrite)
+        {
+            if (ex.ErrorCode != ErrorWrongAccessMode)
+            {
+                ShowCommunicationError(ex, parameterName);
+                return false;
+            }
+
+            // The wrong-access-mode code lies in the error range, so the prompt uses the Error
+            // caption and icon, but its text is a Yes/No question.
+            var question = "Wrong access mode." + Environment.NewLine + "Do you want to change to Local mode?";
+            if (MessageBox.Show(question, "Error", MessageBoxButton.YesNo, MessageBoxImage.Error) !=
+                MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Goes through this wrapper's SetAccessMode, which forwards to the inner device.
+                SetAccessMode(AccessMode.Local);
+                return retryWrite();
+            }
+            catch (CommunicationException retryException)
+            {
+                // Only shown, whatever the code is: asking again could go on forever with a device
+                // that keeps refusing the access mode.
+                ShowCommunicationError(retryException, parameterName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Codes up to 128 give an Error box that names the parameter. Higher codes give a Warning
+        /// box with just the exception message. The box is shown on the thread that made the
+        /// failing write.
+        /// </summary>
+        private static void ShowCommunicationError(CommunicationException ex, string parameterName)
         {
             string caption;
             string messageString;
             MessageBoxImage messageBoxImage;
 
-            var hasChanged = false;
-
             if (ex.ErrorCode <= 128)
             {
                 caption = "Error";
@@ -365,26 +403,7 @@
                 messageBoxImage = MessageBoxImage.Warning;
             }
 
-            // Code 80 lies in the error range, so the prompt keeps the Error caption and icon, but
-            // its text is replaced with a Yes/No question.
-            if (ex.ErrorCode == ErrorWrongAccessMode)
-            {
-                messageString = "Wrong access mode." + Environment.NewLine + "Do you want to change to Local mode?";
-                if (MessageBox.Show(messageString, caption, MessageBoxButton.YesNo, messageBoxImage) ==
-                    MessageBoxResult.Yes)
-                {
-                    // Goes through this wrapper's SetAccessMode, which forwards to the inner
-                    // device.
-                    SetAccessMode(AccessMode.Local);
-                    hasChanged = true;
-                }
-            }
-            else
-            {
-                MessageBox.Show(messageString, caption, MessageBoxButton.OK, messageBoxImage);
-            }
-
-            return hasChanged;
+            MessageBox.Show(messageString, caption, MessageBoxButton.OK, messageBoxImage);
         }
 
         /// <summary>
@@ -594,10 +613,8 @@
             }
             catch (CommunicationException ex)
             {
-                if (HandleCommunicationException(ex, parameterWrite.Name))
-                {
-                    isWritten = _device.WriteVolatile(parameterWrite, newValue);
-                }
+                isWritten = HandleWriteFailure(ex, parameterWrite.Name,
+                    () => _device.WriteVolatile(parameterWrite, newValue));
             }
             return isWritten;
         }
